Miner's flip replacement fires after every jump attempt, not only after jumps that actually happen. When an attempt ends without a jump, for example because Miner is already in the air with no jumps left, the Body animation layer is still crossfaded to the plain jump pose. That can cut into whatever the layer was playing. If the method runs more often than once per press, it could keep pulling Miner back into that pose. The replacement should only apply when a jump really takes place, and jumps that do happen should behave exactly as they do today.

JumpPatch is a Harmony postfix on GenericCharacterMain.TryPerformJump, and the file's header describes it as acting "after each GenericCharacterMain jump attempt". The postfix runs several checks. It finds the CharacterBody, confirms it is MinerBody, and compares moveSpeed against FlipSpeedThreshold and the Gold Rush buff count against GoldRushThreshold. It then calls CrossFadeInFixedTime("AscendDescend", 0.1f, layer) on the Body layer. At no point does it ask whether the method it follows actually performed a jump.

A method named TryPerformJump is very likely allowed to return without jumping. That happens when there is no jump input, or when the motor has already used all of its jumps. In those cases the postfix still runs and still crossfades the Body layer, even though no jump animation was started for it to replace. The crossfade comment says it "replaces whatever animation the jump started there", and that assumption does not hold for a failed attempt.

To tell a real jump from a failed attempt, I compare the CharacterMotor's jumpCount before and after the call. Harmony supports this directly. A Prefix with an out int __state records the value, and the Postfix receives it through an int __state parameter. A jump very probably increments jumpCount on the motor, and landing, which resets it, should not happen inside a single TryPerformJump call. So the count only rises when a jump really happened during that call.

I also considered reading the motor's grounded state or velocity instead. A velocity change is not specific to jumping, and grounded state does not tell a successful double jump apart from a refused one. jumpCount answers the question exactly.

I fetch the motor the same way the file already fetches the body, with __instance.outer.GetComponent<CharacterMotor>() behind a null check on outer. This avoids depending on the state's own motor accessor, which may not be reachable from a static patch class. The prefix stores -1 when there is no motor. It wraps its work in the same try/catch with Plugin.Log.LogError that the postfix uses, so a failure there cannot break the jump either. In the postfix, I place the new check right after the body null check and before the Miner lookup. The postfix returns unless __state is non-negative, the motor is present, and its jumpCount is now greater than __state. This skips the catalog and buff work early for non-jumps.

Take a Miner with moveSpeed 12 and no Gold Rush stacks, airborne with jumpCount 1 and only one jump available, who presses jump again. Under the current lines, 12 is below the default threshold of 20 and the stack test passes, so the Body layer is crossfaded to AscendDescend even though nothing jumped. Under the new lines the prefix records 1 and the count stays 1, so the check 1 <= 1 returns early and the layer is left alone. The same Miner jumping from the ground goes from 0 to 1. The check 1 <= 0 is false, so the override proceeds exactly as it does now.

The edge cases follow from the -1 marker. A body with no CharacterMotor now never gets the override, where before it would have if it had an animator. A Miner without a motor cannot jump through this path anyway, so I accept that. The speed and stack thresholds, the Body layer lookup and the 0.1 second crossfade all stay as they are. GoldRushFix and the config entries, whose Value the tests set directly, are not touched. The header comment and the crossfade comment both need rewording to say that only a successful jump is affected.

A test should pin down two cases. When jumpCount does not change across the call, no CrossFadeInFixedTime happens even below every threshold. When jumpCount rises, the existing threshold behaviour holds: no override at or above FlipSpeedThreshold, none at or above GoldRushThreshold stacks when that is non-zero, and the AscendDescend crossfade otherwise.

@@ -1,9 +1,11 @@
 /*
  * Changes Miner's jump animation and Gold Rush refresh through Harmony patches. Awake binds three
  * config entries, applies the attribute-declared jump patch, then the Gold Rush patches, which are
- * looked up by name at runtime. After each GenericCharacterMain jump attempt, a Miner body below
- * both the speed and Gold Rush stack thresholds has its Body animation layer crossfaded to the
- * plain jump state instead of the flip. For Gold Rush, a prefix on the passive update measures
+ * looked up by name at runtime. After a GenericCharacterMain jump attempt that actually jumps
+ * (the motor's jump count rose during the call), a Miner body below both the speed and Gold Rush
+ * stack thresholds has its Body animation layer crossfaded to the plain jump state instead of the
+ * flip. Attempts that do not jump leave the animator alone. For Gold Rush, a prefix on the passive
+ * update measures
  * gold gained and sets a shared flag when the gain is below the configured fraction of a stack. A
  * prefix on the stack refresh reads that flag, and the update postfix clears it.
  */
@@ -79,12 +81,41 @@
         private static BodyIndex minerIndex = BodyIndex.None;
         private static BuffIndex goldRush = BuffIndex.None;
 
-        private static void Postfix(GenericCharacterMain __instance)
+        /// <summary>
+        /// Records the motor's jump count before the attempt so the postfix can tell whether a
+        /// jump actually happened. -1 means there was no motor to read.
+        /// </summary>
+        private static void Prefix(GenericCharacterMain __instance, out int __state)
+        {
+            __state = -1;
+            try
+            {
+                CharacterMotor motor = __instance.outer != null ? __instance.outer.GetComponent<CharacterMotor>() : null;
+                if (motor != null)
+                {
+                    __state = motor.jumpCount;
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError(e);
+            }
+        }
+
+        private static void Postfix(GenericCharacterMain __instance, int __state)
         {
             try
             {
                 CharacterBody body = __instance.outer != null ? __instance.outer.GetComponent<CharacterBody>() : null;
                 if (body == null)
+                {
+                    return;
+                }
+
+                // TryPerformJump can return without jumping (no input, or no jumps left); only an
+                // attempt that raised the motor's jump count gets its flip replaced.
+                CharacterMotor motor = __instance.outer.GetComponent<CharacterMotor>();
+                if (__state < 0 || motor == null || motor.jumpCount <= __state)
                 {
                     return;
                 }
@@ -134,7 +165,7 @@
                     return;
                 }
                 // A 0.1 second fixed-time crossfade on the Body layer replaces whatever animation
-                // the jump started there.
+                // the jump that just happened started there.
                 animator.CrossFadeInFixedTime("AscendDescend", 0.1f, layer);
             }
             catch (Exception e)
